When a page with a multi picker is rendered again after a postback, for example because another field failed validation, the picker always shows the values it was constructed with. Whatever the user had just ticked or cleared is gone from the screen, and saving again stores the wrong selection. A page should be able to ask the picker to show what the user last submitted, including a selection that was emptied. On a first load, or when the picker's field was not posted, the constructed values should still appear. Pickers that do not ask for this must behave exactly as they do now.

The control has two halves that never meet. CreateChildControls writes pre-selected-values by joining _preSelectedValues, the list handed to the constructor, while GetSelectedValues reads the form field called _formName and turns it into a sequence of values. The rendering half never looks at the form, so on a postback the element is set up from the constructor list even though the user's newer choice sits in the same request.

Take a picker constructed with 12 and 15, where the user changes the selection and the client posts ["12","18","20"]. GetSelectedValues returns 12, 18 and 20. If the page then stays on screen instead of saving and leaving, pre-selected-values is still written as 12,15. The user sees 18 and 20 vanish and 15 come back, and a second submit then probably posts the old selection.

A page could work around this by working out the list before it constructs the picker, but then it has to read the raw field itself and repeat the bracket and quote stripping, because GetSelectedValues is an instance method on a control that does not exist yet. The control already knows both the field name and the format, so the choice between the two sources belongs here. I only need the page to say that it wants it.

I make it a boolean property, KeepPostedValues, which is false unless set. Changing the behaviour for everybody would be risky: some pages may save on postback and then deliberately rebuild the picker from stored data, and for them the constructor list is the right thing to show. A fifth constructor argument would also work, but the constructor already takes four, and the dialogs and order pages that build pickers all use that form. A property leaves those calls alone and reads well in an object initializer.

The decision goes in a small private method, GetValuesToShow. With the property off it returns _preSelectedValues before touching the request, so the attribute comes out as it does today. With it on, it fetches the posted field and parses it. In the example above the attribute becomes 12,18,20, while the same picker without the property still gives 12,15.

The delicate case is telling nothing posted from nothing selected. Request.Form gives null for a field that is not there, which is what happens on a first load, and then the constructor list has to be used or the picker would open empty. A field that is present but empty, or that holds [], means the user cleared the picker. Parsing that gives no values and the attribute becomes an empty string, which is also what an empty constructor list produces now. So I test for null only. Using string.IsNullOrEmpty there would bring the old values back whenever the client posts a plain empty field for a cleared picker.

Both readers must agree on the format, so I move the stripping and splitting out of GetSelectedValues into ParsePostedValues, and the form lookup into GetPostedValue. The chain of Replace calls and the Split stay as they are, so the public method returns the same values. It also still throws when the field is missing, since Replace is still called on null. I leave that alone because a caller may depend on it, and GetValuesToShow does its own null check before parsing. The comment about the missing field stays with GetSelectedValues, and the one about the array format moves to the parser.

There is one timing limit. The attribute is written when the child controls are created, so setting the property after that does nothing. Setting it straight after construction is the natural use, and I say so in the property's summary rather than add machinery to rebuild the children. The property is not kept in view state, which is consistent with the constructor values: the page supplies them again each time it builds the control. The comments on the file header and on the join also need to mention the second source of values.

A test should fix the rendered attribute for a picker built with 12 and 15. With the property off and ["12","18","20"] posted it is 12,15. With the property on it is 12,18,20 for that post, empty for a posted [] or a posted empty string, and 12,15 when the field is absent. Alongside that, GetSelectedValues should be pinned to return 12, 18 and 20 for the same post whichever way the property is set, and to keep throwing when the field is missing.

@@ -3,7 +3,8 @@
  * postback reads the chosen values back from the form field named by formName. The constructor
  * fixes the form name, preselected values, tree section and picker type. CreateChildControls
  * writes them onto the element, and GetSelectedValues parses what the client posted under that
- * name.
+ * name. With KeepPostedValues set, the element shows those posted values instead of the
+ * preselected ones when the control is built again on postback.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -21,6 +22,14 @@
         private readonly IList<string> _preSelectedValues;
         private readonly TreeSection _treeSection;
         private readonly PickerType _pickerType;
+
+        /// <summary>
+        /// When true, values the client has posted under the form name are shown in place of the
+        /// preselected ones, so a page that is rendered again after a postback keeps the user's
+        /// choice. Defaults to false. Set it before the child controls are created; a later change
+        /// has no effect on them.
+        /// </summary>
+        public bool KeepPostedValues { get; set; }
 
         public ZenvaLixMultiPicker(string formName, IList<string> preSelectedValues, TreeSection treeSection, PickerType pickerType)
         {
@@ -42,6 +51,20 @@
             Attributes["class"] = attribute + " multipicker-container";
         }
 
+        private IEnumerable<string> GetValuesToShow()
+        {
+            if (!KeepPostedValues)
+                return _preSelectedValues;
+
+            // Null means the field was not posted, as on a first load. An empty field is different:
+            // the user cleared the picker, and that choice is kept as well.
+            var postedValue = GetPostedValue();
+            if (postedValue == null)
+                return _preSelectedValues;
+
+            return ParsePostedValues(postedValue);
+        }
+
         protected virtual string GetPickerTypeInternal()
         {
             // ProductAndVariants expands into two checkbox types, giving "Product,ProductVariant";
@@ -54,10 +77,20 @@
 
         public IEnumerable<string> GetSelectedValues()
         {
+            // The form must carry the field, because a missing one makes Replace throw.
+            return ParsePostedValues(GetPostedValue());
+        }
+
+        private string GetPostedValue()
+        {
+            return HttpContext.Current.Request.Form[_formName];
+        }
+
+        private static IEnumerable<string> ParsePostedValues(string postedValue)
+        {
             // Strips brackets and quotes from a posted array and splits on commas, so ["12","15"]
-            // gives 12 and 15, with empty pieces dropped. The form must carry the field, because a
-            // missing one makes Replace throw.
-            return HttpContext.Current.Request.Form[_formName].Replace("[", "").Replace("]", "").Replace("\"", "").Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+            // gives 12 and 15, with empty pieces dropped.
+            return postedValue.Replace("[", "").Replace("]", "").Replace("\"", "").Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         protected override void CreateChildControls()
@@ -66,9 +99,9 @@
 
             var multipickerControl = new HtmlGenericControl("zenvalix-multi-picker");
             multipickerControl.Attributes["form-name"] = _formName;
-            // Preselected values are joined with commas, the same separator GetSelectedValues
-            // splits on.
-            multipickerControl.Attributes["pre-selected-values"] = string.Join(",", _preSelectedValues);
+            // The values, preselected or kept from the post, are joined with commas, the same
+            // separator ParsePostedValues splits on.
+            multipickerControl.Attributes["pre-selected-values"] = string.Join(",", GetValuesToShow());
             multipickerControl.Attributes["content-picker-type"] = _treeSection.ToString();
             multipickerControl.Attributes["has-right-click-menu"] = "false";
             multipickerControl.Attributes["selected-node-style"] = "none";
